When event available rows are loaded from a list in memory, looking up an event id walks through every loaded row. The single-row lookup repeats that walk on every call, and the list lookup does it for each event id it has not met before, including ids with no rows. The cost of a lookup therefore grows with the whole table instead of the event asked for. Make in-memory lookups by event id independent of table size. Returned rows, their order, the reuse of list objects, empty results, database mode and unloading must all behave as they do today.

The class has two sources of rows. One constructor takes a MasterEventDatabase, the other takes an ArrayList of string records and parses each into an EventAvailable. Everything the class offers is a lookup by event id, yet the in-memory constructor stores the rows under their position in the list: the key is simply the loop counter i. That key avoids collisions when one event has several rows, but no lookup in the class asks for a position.

The consequence shows in GetWithEventId. With no database and _loadFromMemory set, it runs a foreach over _lazyPrimaryKeyDictionary, converts each row's eventId to int and compares it. It stops at the first match, so an event near the end of the table costs almost a full walk, and an event with no rows always costs a full one. Nothing is remembered, so the next call with the same id pays again.

GetListWithEventId does the same walk with no early exit, since it has to collect every match. It does keep the result in _dictionaryWithEventId, so a repeated id is cheap, but each new id goes over the whole table once. The two methods are also two hand-written versions of the same filter over the same rows, which have to agree on what matching means.

Take three records in this order: (7,100), (8,200), (7,101). Today GetWithEventId(8) looks at two rows before it returns the one with reward 200, and GetWithEventId(9) looks at all three before returning null. GetListWithEventId(7) looks at all three and gives the rows with rewards 100 and 101. If GetListWithEventId(8) follows, it looks at all three again to find one.

The rows should be arranged the way they are asked for. While the constructor parses the records it already has each row in hand, so it can file the row under its event id there and then. I put that in a small private class, MemoryIndex, with an Add for the constructor and GetFirst and GetList for the two lookups. For the same three records the index ends up with two events: 7 with rewards 100 and 101, and 8 with reward 200. GetWithEventId(8) and GetWithEventId(9) each become one dictionary lookup, with the same answers as before.

A smaller route would be to let GetWithEventId call GetListWithEventId and take item zero. I don't want that, because the list handed out is the stored object itself, and the documentation on GetListWithEventId says that changing it changes later results. If a caller reversed the list for event 7, a single-row lookup built on it would start returning reward 101, whereas today the walk over the separate row dictionary still returns 100. So the index holds the first row of each event apart from the lists, and GetFirst never touches a list a caller may have altered.

Order matters in both answers. Records are added in source order, the first row seen for an event becomes its first row, and each list grows in the same order. This matches what the walk yields, and it now rests on a List and an explicit first-row rule instead of on the enumeration order of a Dictionary, which the framework does not promise.

Ids with no rows need care too. Today GetListWithEventId(9) gives an empty list, stores it, and returns that same object the next time. GetList keeps this by creating and storing an empty list on a miss. The first-row dictionary is not touched by that, so GetFirst(9) stays null even after someone has asked for the list of 9. Add uses GetList to find the list it appends to, so there is only one place that creates lists.

Once the index exists, _loadFromMemory has nothing left to say. The index is set only by the list constructor, so a non-null _memoryIndex means memory mode, and a separate flag would be a second statement of the same fact. The position-keyed dictionary goes as well: the database constructor creates it but puts nothing in it, and in memory mode the index takes over its role. That leaves _dictionaryWithEventId as purely the list cache of database mode, and the database constructor is the only one that needs to create it.

I leave the database path alone in behaviour. GetWithEventId still goes to _SelectWithEventId on every call, and it still returns null when the database constructor was handed a null database. GetListWithEventId still queries on the first request, returns null without storing anything when the query fails, and stores the list otherwise. I only read the cache with TryGetValue there, so the key is not looked up a second time after a hit. Letting the single-row lookup share the list cache is tempting, but it would change when queries run, and that is a different decision.

Unload has to follow the same split. It currently spares memory mode because the parsed records cannot be rebuilt, and that reason still holds for the index. In database mode it clears the list cache, and the dictionary it also clears today is always empty there, so dropping that call loses nothing. The comment, the field documentation and the opening description all speak of position keys or of both caches, so they need to be brought in line.

The cost moves to loading. The constructor now creates one list per distinct event up front, where today lists appear only when asked for. The rows themselves are shared by reference, so the extra memory is the lists and two sets of dictionary entries, and the position entries disappear in exchange. For a table that is loaded once and then read, I think that is the right side of the trade. Parsing keeps its place and order, so a malformed record still fails in the constructor at the same record.

As for callers, CaravanTop and PartyTop both go through MaybeListWithEventId and take a List of EventAvailable or null. Neither the signature nor the result changes for them. That method probably rests on GetListWithEventId, so in memory mode its first request for an event should get the benefit without any change of its own.

Tests should pin the memory mode with the three interleaved records: the single row for 7 has reward 100, the list for 7 has 100 then 101, and 9 gives null from one lookup and an empty list from the other. They should also check that two list calls for the same id return the same object, for 9 as well as 7, that reversing the list for 7 leaves the single-row answer at 100, and that all of it survives Unload. For database mode, a check that a list requested after Unload is a new object would guard the clearing that remains.

@@ -1,9 +1,10 @@
 /*
  * Looks up event available rows, each pairing an event id with a reward id, by event id. In-memory
- * rows are keyed by their position in the source list, because one event id can have several rows;
- * database rows are queried on demand. GetWithEventId returns a single row and caches nothing,
- * while GetListWithEventId caches each event id's full list, and MaybeListWithEventId turns an
- * empty list into null. Unload clears both caches only in database mode.
+ * rows are grouped by event id while the source list is loaded, because one event id can have
+ * several rows; database rows are queried on demand. In database mode GetWithEventId returns a
+ * single row and caches nothing, while GetListWithEventId caches each event id's full list.
+ * MaybeListWithEventId turns an empty list into null. Unload clears the list cache only in
+ * database mode.
  */
 namespace Stage
 {
@@ -11,58 +12,47 @@
     {
 		public const string TABLE_NAME = "event_available";
 		private MasterEventDatabase _db = null;
-		private bool _loadFromMemory = false;
-		/// <summary>
-		/// Filled only by the list constructor, keyed 0, 1, 2 and so on by record position, so
-		/// duplicate event ids do not collide.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<int, EventAvailable> _lazyPrimaryKeyDictionary;
-		/// <summary>
-		/// Per event id cache of lists; an empty result is stored too, so that lookup is not
-		/// repeated.
+		/// <summary>
+		/// Set only by the list constructor, so it is null in database mode. It holds every parsed
+		/// row, grouped by event id.
+		/// </summary>
+		private MemoryIndex _memoryIndex = null;
+		/// <summary>
+		/// Per event id cache of queried lists, used only in database mode; an empty result is
+		/// stored too, so that query is not repeated.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MasterEventAvailable.EventAvailable>> _dictionaryWithEventId;
 
 		public MasterEventAvailable(MasterEventDatabase db): base(db)
 		{
-            _lazyPrimaryKeyDictionary = new System.Collections.Generic.Dictionary<int, EventAvailable>();
 			_dictionaryWithEventId = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MasterEventAvailable.EventAvailable>>();
 			_db = db;
 		}
 		
 		public MasterEventAvailable (System.Collections.ArrayList list): base (list)
 		{
-			_lazyPrimaryKeyDictionary = new System.Collections.Generic.Dictionary<int, EventAvailable>(list.Count);
-			_dictionaryWithEventId = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MasterEventAvailable.EventAvailable>>();
+			_memoryIndex = new MemoryIndex();
 			for(int i = 0, size = list.Count; i < size; i++)
-			{ 
+			{
 				EventAvailable data = new EventAvailable((string[])((System.Collections.ArrayList)list[i]).ToArray(typeof(string)));
-				int key = i;
-				_lazyPrimaryKeyDictionary.Add(key, data);
-			}
-			_loadFromMemory = true;
+				_memoryIndex.Add(data);
+			}
 		}
 
 
 	    /// <summary>
-	    /// Without a database, it scans in-memory rows and returns the first whose event id
-	    /// matches, or null. With a database, every call runs the query again.
+	    /// In memory mode, it returns the event's first row in source order, or null, without
+	    /// visiting other events' rows. With a database, every call runs the query again.
 	    /// </summary>
 	    public EventAvailable GetWithEventId(int eventId)
 		{
+			if(_memoryIndex != null)
+			{
+				return _memoryIndex.GetFirst(eventId);
+			}
 			if(_db == null)
 			{
-			    if(_loadFromMemory)
-			    {
-				    foreach(var pair in _lazyPrimaryKeyDictionary)
-				    {
-					    if((int)pair.Value.eventId == eventId)
-					    {
-						    return pair.Value;
-					    }
-				    }
-			    }
-			    return null;
+				return null;
 			}
             return _SelectWithEventId(eventId);
 		}
@@ -93,39 +83,29 @@
 		}
 		
 	    /// <summary>
-	    /// Fills the per event id cache on first request, either by scanning memory rows or by
-	    /// query. Example: rows (7,100), (7,101) and (8,200) give GetListWithEventId(7) a two-item
-	    /// list, and later calls return that same list object, so changing it changes later
-	    /// results. A failed query returns null and caches nothing, so the next call retries.
+	    /// Takes the list grouped at load time in memory mode; in database mode, fills the per
+	    /// event id cache by query on first request. Example: rows (7,100), (7,101) and (8,200)
+	    /// give GetListWithEventId(7) a two-item list, and later calls return that same list
+	    /// object, so changing it changes later results. A failed query returns null and caches
+	    /// nothing, so the next call retries.
 	    /// </summary>
 	    public System.Collections.Generic.List<EventAvailable> GetListWithEventId(int eventId)
 	    {
-			var key = eventId;
-			if(!_dictionaryWithEventId.ContainsKey(key))
-			{
-				if(_loadFromMemory)
-				{
-			        var resultList = new System.Collections.Generic.List<EventAvailable>();
-			        foreach(var pair in _lazyPrimaryKeyDictionary)
-			        {
-				        if((int)pair.Value.eventId == eventId)
-				        {
-					        resultList.Add(pair.Value);
-				        }
-			        }
-					_dictionaryWithEventId.Add(key, resultList);
-				}
-				else
-				{
-			        var list = _ListSelectWithEventId(eventId);
-			        if(null == list)
-			        {
-			            return null;
-			        }
-			        _dictionaryWithEventId.Add(key, list);
-				}
-			}
-			return _dictionaryWithEventId[key];
+			if(_memoryIndex != null)
+			{
+				return _memoryIndex.GetList(eventId);
+			}
+			System.Collections.Generic.List<EventAvailable> list;
+			if(!_dictionaryWithEventId.TryGetValue(eventId, out list))
+			{
+				list = _ListSelectWithEventId(eventId);
+				if(null == list)
+				{
+					return null;
+				}
+				_dictionaryWithEventId.Add(eventId, list);
+			}
+			return list;
 	    }
 	    public System.Collections.Generic.List<EventAvailable> MaybeListWithEventId(int eventId)
 	    {
@@ -165,6 +145,47 @@
 		}
 
 
+		/// <summary>
+		/// The in-memory rows grouped by event id, in source order. First rows are held apart from
+		/// the lists, because callers receive the list objects themselves and may change them.
+		/// </summary>
+		private class MemoryIndex
+		{
+			private readonly System.Collections.Generic.Dictionary<int, EventAvailable> _firstRows = new System.Collections.Generic.Dictionary<int, EventAvailable>();
+			private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<EventAvailable>> _lists = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<EventAvailable>>();
+
+			public void Add(EventAvailable data)
+			{
+				int eventId = (int)data.eventId;
+				if(!_firstRows.ContainsKey(eventId))
+				{
+					_firstRows.Add(eventId, data);
+				}
+				GetList(eventId).Add(data);
+			}
+
+			public EventAvailable GetFirst(int eventId)
+			{
+				EventAvailable data;
+				return _firstRows.TryGetValue(eventId, out data) ? data : null;
+			}
+
+			/// <summary>
+			/// An event id without rows gets an empty list, which is stored so that later calls
+			/// return the same object.
+			/// </summary>
+			public System.Collections.Generic.List<EventAvailable> GetList(int eventId)
+			{
+				System.Collections.Generic.List<EventAvailable> list;
+				if(!_lists.TryGetValue(eventId, out list))
+				{
+					list = new System.Collections.Generic.List<EventAvailable>();
+					_lists.Add(eventId, list);
+				}
+				return list;
+			}
+		}
+
 		public class EventAvailable
 		{
 			protected CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _eventId;
@@ -202,11 +223,10 @@
 
 		public override void Unload()
 		{
-			// Memory mode keeps both collections, because the parsed records cannot be rebuilt and
-			// _dictionaryWithEventId is derived from them.
-			if(!_loadFromMemory)
-			{
-				_lazyPrimaryKeyDictionary.Clear();
+			// Memory mode keeps its index, because the parsed records cannot be rebuilt. Only
+			// database mode has a list cache to clear.
+			if(_memoryIndex == null)
+			{
 				_dictionaryWithEventId.Clear();
 			}
 		}
